Newly recruited allies always land in the first empty slot of the whole roster, starting at squad 1, whatever squad the player has selected. If I have squad 3 selected with free room in it and a spare position in squad 1, a new unit goes to squad 1. I then have to drag it across, or it silently misses the next battle. New allies should join the selected squad when it has room, and otherwise the first squad that does. Callers also need a way to ask how much room a squad has and which squad a new ally would join.

Three methods look for room for a new ally today: CanAddAlly, AddAlly(UIUnit) and AddAllyWithAnim. All three use the same loop. The outer index runs from 0 to 15 over the flat slot array. Inside it is a second loop over j from 0 to 3 that never uses j, so it repeats the same null check four times. The first null slot wins. The search therefore always starts at slot 0, which belongs to squad 0, and it ignores SquadNum completely.

That ordering works against how the roster is used. SquadNum picks which four slots go to battle, and every valid write to it republishes GetPack for that squad into GLOBAL.Instance.UnitsForBattle. A unit created through the creation window, the debug UI or a special event (those are the callers of AddAlly and AddAllyWithAnim in the program) lands in squad 0 if squad 0 has a hole. That happens even while the player is building up squad 2. The new unit is then not in UnitsForBattle. It also counts as a unit that sat out the battle, so the post-battle heal picks it up. The player has to notice this and drag it over by hand.

Here is a concrete case. Squad 2 is selected, slots 0, 1, 2, 8 and 9 are occupied, and everything else is empty. The present loop reaches i = 3, finds it null and hands the unit to portrait 3, which is squad 0. After the change, the search looks at squad 2 first, skips the taken slots 8 and 9, and returns slot 10. The unit joins the squad that is about to fight. If SetElem reports back through the portrait callback, as it probably does, OnPanelChange stores the unit in allies[10]. Its SquadNum = SquadNum line then republishes squad 2 with the newcomer included.

A second case checks the fallback. Squad 1 is selected and full (slots 4 to 7), squad 0 is full, and slot 8 is empty. Today the result is slot 8. With the new order, squad 1 has no room, so the search walks squads 0 to 3 in order. It skips squad 1, which it has already tried, finds squad 0 full and stops at slot 8. The answer is the same, which is what I want whenever the selected squad is full.

I centralise the search in one private FindFreeSlot(preferredSquad) helper. It returns a slot index or -1, and all the placement methods go through it. It tries the preferred squad first when that index is 0–3, then every other squad in index order. Within each squad it takes the first empty position, found by a small FindFreeSlotInPack. This also removes the dead inner j loop from three places. I could have kept the flat 0–15 scan and only started it at SquadNum * 4 with wraparound. That would be subtly different, though: from squad 2 it would fall back to squad 3 before squad 0. "Selected squad, then the rest in order" is easier to explain and matches how OpenSquadSelectors and CheckSquad already fall back to the first squad with units.

Three constants, SquadCount, SquadSize and SlotCount, go next to the slot array so the new search code does not scatter more 4s and 16s. The array is now sized by SlotCount, which is still 16, so nothing about its size or the saved format changes. GetSave still copies the same sixteen entries. I leave the existing loops elsewhere as they are. The constants serve the new search and query code, and rewriting untouched loops would only add risk.

The public surface stays compatible. AddAlly(UIUnit) keeps its signature and its doc comment still says that it only hands the unit to a portrait and does not write the slot array. It now delegates to a new AddAllyToSquad(unit, squadNum) with the current SquadNum. I cannot add an AddAlly(UIUnit, int) overload for "preferred squad", because AddAlly(UIUnit, int allyNum) already exists and means a slot index. That is why the new entry point gets its own name. AddAllyWithAnim(unit, startPosition) keeps its two-argument form, which is what the creation window and the special event controller call. It forwards to a new three-argument overload that takes the preferred squad. A lambda calling the two-argument form still binds to it unambiguously.

CanAddAlly() keeps its meaning, "is any slot free anywhere". The creation window relies on it to decide whether creation is possible at all, and a new ally can still be placed in another squad when the selected one is full. For callers that care about a specific squad, I add a CanAddAlly(int squadNum) overload and a PackFreeSlots(pack) count. For squads outside 0–3, PackFreeSlots returns 0, and so CanAddAlly(int) returns false. That keeps them from indexing past the array the way PackHasUnits would. The bounds check lives in a small IsValidPack helper.

I also add NextAllySquad(). It returns the squad a plain AddAlly would place the next unit in, or -1 when the roster is full. A caller can then show the player where a recruit will appear, or warn that it will not join the selected squad. It uses the same FindFreeSlot call with SquadNum, so its answer cannot drift from what AddAlly actually does.

Several edge cases matter. SquadNum comes from saved GameData, so it could in principle be outside 0–3. In that case FindFreeSlot skips the preferred step and scans squads 0 to 3 in order, which is exactly today's behaviour. The continue that skips the already-tried squad compares against preferredSquad. For an out-of-range value it never matches, so no squad is skipped. When every slot is taken, every path returns false or -1 as before, and no portrait is touched.

One limit remains as it is. AddAlly hands the unit to a portrait and relies on the portrait callback to fill the slot. If the callback only fires at the end of the drag animation, two AddAllyWithAnim calls in quick succession could still pick the same slot. That was equally true before this change, and fixing it would mean changing how portraits and the slot array hand over ownership. That belongs in a separate change, so I leave it alone.

Nothing else has to change in the heal or save paths. HealSquad and GetSave still work on the same sixteen slots. FindUnitsForHeal still compares against UnitsForBattle, and a newly recruited unit placed into the selected squad is now simply part of the pack that GetPack returns.

A test should pin down the first example (squad 2 selected, slots 0, 1, 2, 8 and 9 taken, result slot 10) and the second (selected squad full, result slot 8). It should also cover an out-of-range SquadNum falling back to slot order and a full roster giving false and -1. PackFreeSlots should return 2 for squad 2 in the first example and 0 for indices -1 and 4. CanAddAlly() and CanAddAlly(int) should disagree correctly when only the selected squad is full.

@@ -33,10 +33,17 @@
         public UnityEngine.UI.Button[] squadChoosers;
         public RectTransform choosenSquadViewer;
         /// <summary>
+        /// Number of squads and positions per squad; the slot array holds SquadCount × SquadSize
+        /// entries, 16 in total.
+        /// </summary>
+        public const int SquadCount = 4;
+        public const int SquadSize = 4;
+        public const int SlotCount = SquadCount * SquadSize;
+        /// <summary>
         /// Flat slot array: squad p owns indices p*4 to p*4+3, so squad 2 is slots 8–11. Empty
         /// slots are null.
         /// </summary>
-        Garvador.UIUnit[] allies = new UIUnit[16];
+        Garvador.UIUnit[] allies = new UIUnit[SlotCount];
         public Animator squadSelectorsAnim;
         /// <summary>
         /// Gates the SquadNum setter; separate from isInitialized, which only stops Init from
@@ -163,6 +170,28 @@
         }
 
         /// <summary>
+        /// Counts the empty positions of a squad; 0 for squads outside 0–3.
+        /// </summary>
+        public int PackFreeSlots(int pack)
+        {
+            if (!IsValidPack(pack))
+                return 0;
+            int free = 0;
+            int startPosition = pack * SquadSize;
+            for (int i = 0; i < SquadSize; i++)
+            {
+                if (allies[startPosition + i] == null)
+                    free++;
+            }
+            return free;
+        }
+
+        bool IsValidPack(int pack)
+        {
+            return pack >= 0 && pack < SquadCount;
+        }
+
+        /// <summary>
         /// Adds ressurection × MaxHealth, capped at the missing health. Example: MaxHealth 100,
         /// Health 40, factor 0.3 gives 30 (Health 70); factor 1 gives clamp(100, 0, 60) = 60, a
         /// full heal. Null and full-health units are skipped; the number shown is truncated to an
@@ -344,59 +373,114 @@
             return GetSprite("empty");
         }
 
+        /// <summary>
+        /// True while any of the 16 slots is empty, whichever squad it belongs to.
+        /// </summary>
         public bool CanAddAlly()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (allies[i] == null)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Hands the unit to the portrait of the first null slot; the slot array itself is not
-        /// written here.
+            return FindFreeSlot(-1) >= 0;
+        }
+
+        /// <summary>
+        /// True while the given squad has an empty position; false for squads outside 0–3.
+        /// </summary>
+        public bool CanAddAlly(int squadNum)
+        {
+            return PackFreeSlots(squadNum) > 0;
+        }
+
+        /// <summary>
+        /// Squad that the next AddAlly call would place a unit in, or -1 when every slot is taken.
+        /// </summary>
+        public int NextAllySquad()
+        {
+            int slot = FindFreeSlot(SquadNum);
+            if (slot < 0)
+                return -1;
+            return slot / SquadSize;
+        }
+
+        /// <summary>
+        /// Hands the unit to the portrait of the first null slot, searching the selected squad
+        /// first and then the other squads in order; the slot array itself is not written here.
         /// </summary>
         public bool AddAlly(UIUnit unit)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (allies[i] == null)
-                    {
-                        allyPortraits[i].SetElem(unit);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same slot search as AddAlly, then animates a drag from startPosition to that portrait
-        /// using its drag size and get/set callbacks.
+            return AddAllyToSquad(unit, SquadNum);
+        }
+
+        /// <summary>
+        /// Like AddAlly, but searches the given squad first; a squad outside 0–3 falls back to
+        /// squads 0–3 in order. Returns false when every slot is taken.
+        /// </summary>
+        public bool AddAllyToSquad(UIUnit unit, int squadNum)
+        {
+            int slot = FindFreeSlot(squadNum);
+            if (slot < 0)
+                return false;
+            allyPortraits[slot].SetElem(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Same slot search as AddAlly, selected squad first, then animates a drag from
+        /// startPosition to that portrait using its drag size and get/set callbacks.
         /// </summary>
         public bool AddAllyWithAnim(UIUnit unit, Vector2 startPosition)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (allies[i] == null)
-                    {
-                        AllyPortrait portrait = allyPortraits[i];
-                        allyPortraits[i].SetElem(unit);
-                        DragAndDropController.Instance.StartDragAnimation(startPosition, (Vector2)portrait.transform.position, portrait.dragWindowSize, portrait.GetItemForDrag, portrait.SetItemByDrag);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AddAllyWithAnim(unit, startPosition, SquadNum);
+        }
+
+        /// <summary>
+        /// Same as AddAllyWithAnim, but searches the given squad first.
+        /// </summary>
+        public bool AddAllyWithAnim(UIUnit unit, Vector2 startPosition, int squadNum)
+        {
+            int slot = FindFreeSlot(squadNum);
+            if (slot < 0)
+                return false;
+            AllyPortrait portrait = allyPortraits[slot];
+            portrait.SetElem(unit);
+            DragAndDropController.Instance.StartDragAnimation(startPosition, (Vector2)portrait.transform.position, portrait.dragWindowSize, portrait.GetItemForDrag, portrait.SetItemByDrag);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first empty slot, looking at preferredSquad first when it is 0–3 and then
+        /// at the other squads in order; -1 when all slots are taken. For example, with squad 2
+        /// preferred, slot 3 empty and slots 8 and 9 taken, the result is 10.
+        /// </summary>
+        int FindFreeSlot(int preferredSquad)
+        {
+            if (IsValidPack(preferredSquad))
+            {
+                int slot = FindFreeSlotInPack(preferredSquad);
+                if (slot >= 0)
+                    return slot;
+            }
+            for (int pack = 0; pack < SquadCount; pack++)
+            {
+                if (pack == preferredSquad)
+                    continue;
+                int slot = FindFreeSlotInPack(pack);
+                if (slot >= 0)
+                    return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First empty slot of a squad (0–3), or -1 when the squad is full.
+        /// </summary>
+        int FindFreeSlotInPack(int pack)
+        {
+            int startIdx = pack * SquadSize;
+            for (int i = 0; i < SquadSize; i++)
+            {
+                if (allies[startIdx + i] == null)
+                    return startIdx + i;
+            }
+            return -1;
         }
 
         /// <summary>
